Once an entity is soft-deleted, the generic manager offers only one way back to it: reading every row of its type for the company and searching in memory. That list applies no deletion filter, so live rows may be mixed in, and it cannot load related data. We want to find a soft-deleted entity by its ID, find soft-deleted entities by code, and restore one by ID, learning whether anything was restored. The full list should optionally be limited to deleted rows and bring related data. Existing calls to the list must keep returning what they return today.

The manager treats soft deletion as a one-way street for anyone who holds only a key. DeleteObjectByID takes an id and goes through GetObjectByID, whose company and deletion filter hides rows already deleted. That is right for deleting, but it means the same id stops resolving once the delete is saved, and nothing else here accepts an id and answers from the deleted side.

The only door to those rows is GetAllLogicDeletedObjects. It takes no arguments, reads the underscore-prefixed set, applies FilterEmpresa and returns everything as a list. To undo one deletion a caller has to materialise the whole set for the company and pick a row in memory. The name also promises more than the code does: there is no deletion filter, so unless the context narrows that set itself, live rows come back beside deleted ones.

RecoverDeletedEntity exists, and the server facade uses it with an entity it already has. It needs the object, not the key, so the missing half is the lookup. Once there is a lookup by ID over deleted rows, a restore by ID is a short method: find it, hand it to RecoverDeletedEntity, report whether anything was found.

The alternative the code suggests is to let the existing by-ID and by-code workers read a third kind of set. I decide against that. Those workers end in a filter that combines company and deletion, the opposite of what is wanted here, so each would need a branch for the set and another for the filter. GetAllLogicDeletedObjects already has the right set, the right company filter and the check that rejects types without Borrado. I turn its body into a private worker, GetLogicDeletedPrivate, and let the list, the ID lookup and the code lookup all call it.

The worker takes an optional Entity SQL predicate and its parameters. I apply the predicate to the set before FilterEmpresa rather than after. The string form of Where works only on queries built from Entity SQL, and FilterEmpresa lives elsewhere; it probably builds its query the same way, but with the predicate first I do not have to depend on that. Both conditions are conjunctive, so the order makes no difference to which rows qualify.

Take an id of 42 on a type whose key is IDCliente, with the row's Borrado set to true. Today DeleteObjectByID's lookup finds nothing for 42 and the only recourse is the full list. With the new lookup the predicate becomes "it.Borrado = true AND it.IDCliente = @id" with @id bound to 42, and the single row comes back. If 42 is live, the first half of the predicate fails and the result is null, so a live entity is never presented as a deleted one.

For codes I return a list rather than a single entity. A code can plausibly be reused after its first holder is deleted, and that second holder can be deleted too, so two deleted rows may share one. Returning the first would pick arbitrarily between them without telling the caller. The comparison follows the existing code lookups: "ab1" is upper-cased to "AB1" and compared with ToUpper(it.Codigo), so case does not matter. For the same reason I offer no restore by code; the caller picks a row from the list and restores it by ID or by entity.

The code lookup needs the same guarantee that GetObjectByCodePrivate enforces, namely that the type has a Codigo property. I move that check into a small generic method, with its exception type and message text untouched, and both paths call it. Copying the message into a second method would only let the two drift apart.

GetAllLogicDeletedObjects gains an onlyDeleted option whose default is false. I am tempted to make filtering the default, because the name suggests it, but callers may depend on getting the whole set, and quietly dropping rows is not part of this request. With false, the predicate is null, no Where is applied, and the query is the same set with the same company filter as now. For a set holding rows 1 and 2 with only row 2 deleted, the plain call still gives both, while onlyDeleted true gives just row 2.

Related data follows the convention of the other lookups. With propertiesAsIncludes true, each path is added through Include, reassigning oquery each time because Include returns a new query. With it false, the paths go to LoadCollectionPropertiesIfNull once the rows are in memory. With no paths requested, the first case loops over nothing, so a plain list call does no extra work.

RecoverDeletedObjectByID returns a bool, unlike its void delete counterpart. Ignoring an unknown id is tolerable for a delete, since the row is gone either way, but a restore that finds nothing leaves the user without the thing they asked for. False covers an id that does not exist, one that belongs to another company and one that is not deleted. As with the other state changes here, the result is only pushed into the context, and the caller still has to save.

Types without Borrado keep raising ErrorDeProgramacionException before any query runs, and the new lookups inherit that because they share the worker. A type that has Borrado but no underscore-prefixed set on the context would fail on the reflection call, exactly as the list does now. The new optional arguments are compatible for source that calls the list with none, although assemblies that use it need rebuilding along with this one, since optional arguments are resolved by the compiler.

A test should seed one live row and one deleted row for a company, plus a deleted row for another company. The lookup by ID should return only the first company's deleted row and give null for the other two. Restoring that id should give true and, after a save, make it reachable through GetObjectByID; restoring the live id should give false and change nothing.

The remaining cases are the code lookup with two deleted rows sharing a code in different case, which should yield both, and the list with and without onlyDeleted. I would also run a lookup with one related path in both loading modes, because that is where the worker differs most from the plain query it replaces. Last, a type without Codigo should produce the same message from the live and the deleted code lookups, which pins down the shared check.

@@ -4,7 +4,9 @@
  * "_" prefix. It then narrows that set by company and, in most lookups, by the logical-deletion
  * flag, and can eager-load navigation paths. Queries run with OverwriteChanges. Public instance
  * methods pass the inherited Context and Empresa into private workers, while the static internal
- * overloads take a caller-supplied context and company. Delete and recover change state on
+ * overloads take a caller-supplied context and company. The logic-deleted lookups read the "_"
+ * sets instead, and can find entities whose Borrado flag is set by ID or by code, always within
+ * the manager's company. Delete and recover change state on
  * self-tracking entities and push it into the context with ApplyChanges; no save is issued here.
  */
 using MileLio.Commons.Exceptions;
@@ -24,6 +26,11 @@
 {
     public class GenericCommonMgr : BLManager
     {
+        /// <summary>
+        /// Entity SQL condition that keeps only the soft-deleted entities.
+        /// </summary>
+        private const string BorradoPredicate = "it.Borrado = true";
+
         public GenericCommonMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal) : base(context, callerUser, empresa, sucursal)
         {
         }
@@ -78,10 +85,21 @@
         }
 
         /// <summary>
-        /// Reads the underscore-prefixed set, for example _EmpleadoSet, and applies only the
-        /// company filter, with no deletion filter.
-        /// </summary>
-        public List<T> GetAllLogicDeletedObjects<T>() where T : class, ISTEntity
+        /// Reads the underscore-prefixed set, for example _EmpleadoSet, and applies the company
+        /// filter. By default there is no deletion filter; with onlyDeleted true, only the
+        /// entities whose Borrado flag is set are returned.
+        /// </summary>
+        public List<T> GetAllLogicDeletedObjects<T>(bool onlyDeleted = false, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties) where T : class, ISTEntity
+        {
+            return GetLogicDeletedPrivate<T>(onlyDeleted ? BorradoPredicate : null, new ObjectParameter[0],
+                propertiesAsIncludes, properties.ParamsAsString());
+        }
+
+        /// <summary>
+        /// Shared worker of the logic-deleted lookups. The predicate is Entity SQL over "it" and
+        /// its values travel in parameters; a null predicate leaves only the company filter.
+        /// </summary>
+        private List<T> GetLogicDeletedPrivate<T>(string predicate, ObjectParameter[] parameters, bool propertiesAsIncludes, params string[] properties) where T : class, ISTEntity
         {
             // Types without a Borrado property are rejected before any query runs.
             if (typeof(T).GetProperty("Borrado")==null)
@@ -89,11 +107,27 @@
             ObjectQuery<T> oquery = null;
 
             ObjectQuery<T> newSet = (ObjectQuery<T>)Context.GetType().GetProperty("_" + typeof(T).Name + "Set").GetValue(Context,null);
+
+            // The predicate is applied straight on the set, before the company filter, because the
+            // string version of Where only works over queries built with Entity SQL.
+            if (predicate != null)
+                newSet = newSet.Where(predicate, parameters);
+
             oquery = newSet.FilterEmpresa(Empresa);
+
+            // Include returns a new query, so oquery is reassigned for every path.
+            if (properties != null && propertiesAsIncludes)
+                properties.ToList().ForEach(x => oquery = oquery.Include(x));
               
             var ret = oquery.Execute(MergeOption.OverwriteChanges);
                 
-            return ret.ToList();
+            var entities = ret.ToList();
+
+            // With propertiesAsIncludes false, the requested paths are loaded after the query.
+            if (properties != null && !propertiesAsIncludes)
+                Context.LoadCollectionPropertiesIfNull(entities, properties);
+
+            return entities;
         }
 
         public T GetObjectByID<T>(long id, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
@@ -107,6 +141,21 @@
             where T : class, ISTEntity
         {
             return GetObjectByIDPrivate<T>(id, Context, Empresa, true,  propertiesAsIncludes, properties.ParamsAsString());
+        }
+
+        /// <summary>
+        /// Looks up one soft-deleted entity of the manager's company. Returns null when the id does
+        /// not exist, belongs to another company or is not deleted.
+        /// </summary>
+        public T GetLogicDeletedObjectByID<T>(long id, bool propertiesAsIncludes = true,
+            params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            var pkName = typeof (T).GetStaticEntityIDPropertyName();
+
+            return GetLogicDeletedPrivate<T>(BorradoPredicate + " AND it." + pkName + " = @id",
+                new[] { new ObjectParameter("id", id) },
+                propertiesAsIncludes, properties.ParamsAsString()).FirstOrDefault();
         }
 
         /// <summary>
@@ -181,13 +230,36 @@
             return GetObjectByCodePrivate<T>(code, true, propertiesAsIncludes, properties.ParamsAsString());
         }
 
-        private T GetObjectByCodePrivate<T>(string code, bool useEmptySets, bool propertiesAsIncludes = true, params string[] properties)
-            where T : class, ISTEntity
-        {
-            // The Entity SQL below refers to it.Codigo directly, so the property must exist on T.
+        /// <summary>
+        /// Soft-deleted entities of the manager's company with the given code, ignoring case. It
+        /// returns a list because a code can be reused after a deletion, so several deleted
+        /// entities may share it. The list is empty when there is none.
+        /// </summary>
+        public List<T> GetLogicDeletedObjectsByCode<T>(string code, bool propertiesAsIncludes = true, params Expression<Func<T, object>>[] properties)
+            where T : class, ISTEntity
+        {
+            CheckHasCodigo<T>();
+
+            return GetLogicDeletedPrivate<T>(BorradoPredicate + " AND ToUpper(it.Codigo) = @codigo",
+                new[] { new ObjectParameter("codigo", code.ToUpper()) },
+                propertiesAsIncludes, properties.ParamsAsString());
+        }
+
+        /// <summary>
+        /// The lookups by code refer to it.Codigo directly in Entity SQL, so the property must
+        /// exist on T.
+        /// </summary>
+        private static void CheckHasCodigo<T>()
+        {
             if (typeof (T).GetProperty("Codigo") == null)
                 throw new ErrorDeProgramacionException(" SE PASO UN NOMBDE DE TIPO QUE NO TIENE EL ATRIBUTO CODIGO (" +
                                                        typeof (T).Name + ")");
+        }
+
+        private T GetObjectByCodePrivate<T>(string code, bool useEmptySets, bool propertiesAsIncludes = true, params string[] properties)
+            where T : class, ISTEntity
+        {
+            CheckHasCodigo<T>();
 
             ObjectQuery<T> oquery = null;
 
@@ -318,6 +390,22 @@
 
         }
 
+        /// <summary>
+        /// Reverses the soft delete of the entity with the given id. Returns false, changing
+        /// nothing, when the manager's company has no soft-deleted entity with that id. The change
+        /// is only applied to the context here, so the caller still has to save it.
+        /// </summary>
+        public bool RecoverDeletedObjectByID<T>(long id) where T : class, ISTEntity
+        {
+            // GetObjectByID would not do here, because its deletion filter hides these entities.
+            var obj = GetLogicDeletedObjectByID<T>(id);
+            if (obj == null)
+                return false;
+
+            RecoverDeletedEntity(obj);
+            return true;
+        }
+
         public void DeleteObjectByID<T>(long id) where T : class, ISTEntity
         {
             // Goes through GetObjectByID, so an id that is not found or is removed by the company
